The mission warning popup prints a weapon's current and maximum power, but the player has to work out alone what those numbers mean for the mission. A weapon that is strong enough, one that only needs upgrades and one that can never reach the recommended power all look the same. Add an inspector option that colours the current and maximum power on every weapon panel according to those three outcomes, with adjustable colours. It should be off by default, so existing popups look as they do now, and the printed texts must not change.

Each of the five weapon panels writes two numbers: the weapon's WeaponPower, and its MaxWeaponPower behind a slash. Nothing at those places sets a colour, so the labels look the same whatever the comparison with mission.RecommendedWeaponPower comes to. For a popup whose point is that a weapon may be too weak, that leaves the most useful conclusion to the player's arithmetic.

There are really three answers hidden in those numbers. The weapon may meet the recommended power already, it may fall short now but get there with upgrades, or its maximum may sit below the recommendation so that no upgrade helps. The middle and last cases matter most, because one justifies spending on upgrades and the other does not. The upgrade, equip and basic buy panels at least print the recommendation just after the maximum. The lines that fill the sniper panel and the normal buy panel move straight on to the weapon name, so there the comparison is harder still.

Take a mission that recommends 100. A weapon with power 45 and maximum 120 gives "45" and "/ 120" today, and a weapon with power 45 and maximum 80 gives "45" and "/ 80", both in whatever colour the labels already have. With the option on, the first shows its current power in the amber reachable colour and its maximum in the green met colour. The second shows both numbers in the red out-of-reach colour. The texts are the same as today in either case; only the colours change.

I want one rule for all panels, so the decision belongs in a single private method that receives the two labels, the weapon and the mission. Writing the comparisons next to every pair of text assignments would mean five copies that could drift apart, particularly on the boundary. Each panel then needs just one call directly after its maximum is written, where the weapon and the mission are both at hand.

Another way would be to wrap the numbers in colour markup inside the text itself. I decide against that: it changes strings that other code may compare, and it depends on each label being set up to interpret markup. Separate marker objects, in the manner of the soft and hard currency icons, would also work, but every panel would need new art and new references before anything appeared. Setting the label colour works with the labels the popup already has.

The switch is a public bool that starts as false, and the method returns before touching a label while it is off. That keeps present popups as they are, since their labels may carry colours someone chose on purpose. The three colours are public fields too, with green, amber and red as starting values, so a designer can fit them to the palette. No method signature changes, so the existing calls to Show for canPlay_armory and canPlay_upgrade need nothing new.

The boundary has to be inclusive. A weapon whose power equals the recommendation satisfies it, so both comparisons use greater-or-equal: with a recommendation of 100, power 100 and maximum 120 turn both labels green, while power 99 with the same maximum leaves the current number amber. A weapon whose maximum is exactly 100 still counts as reachable. The maximum label only ever takes the met or the out-of-reach colour, because amber would mean nothing for a number that already includes all upgrades.

Popups like this are probably reused for one mission after another, so stale colours are worth thinking about. With the option on, every call assigns both labels, and no outcome leaves one unset. A panel that was red for one weapon therefore turns green or amber when it is filled for the next. Switching the option off while the game runs is different: the labels keep their last colours, because the method then leaves them alone. I accept that for an inspector setting and say so in its comment, since remembering the prefab colours would add state for little benefit.

Colour is also the one place where this could meet the popup's animation. The fields hold a full Color including alpha, and the defaults are opaque. If the clip assigned to animationClip happens to drive the colour of these labels, it would override the tint, so that should be checked when the option is turned on for a prefab. I do not rely on colour alone either: the numbers stay readable for players who cannot tell the tints apart.

A test should fill a panel with the option off and check that label colours and texts are untouched. With it on, it should cover a recommendation of 100 against power and maximum of 45 and 120, 45 and 80, and 100 and 120, plus a maximum of exactly 100 to pin the inclusive comparison. Filling the same panel twice, first with a weapon that is out of reach and then with one that is strong enough, would show that no red is left behind.

@@ -122,6 +122,53 @@
     public UITexture equipPanelWeaponIcon;
     #endregion
 
+    #region Power tint
+    /// <summary>
+    /// Colours the power labels of every weapon panel by how the weapon compares with the mission's
+    /// recommended power. While this is off the labels are not touched, so they keep the colours
+    /// they already have.
+    /// </summary>
+    public bool tintPowerLabels = false;
+
+    /// <summary>
+    /// Used for a power that meets the recommended power.
+    /// </summary>
+    public Color powerMetColor = new Color(0.45f, 0.85f, 0.35f);
+    /// <summary>
+    /// Used for a current power that falls short, but that upgrades can raise far enough.
+    /// </summary>
+    public Color powerReachableColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Used when even the fully upgraded weapon stays below the recommended power.
+    /// </summary>
+    public Color powerOutOfReachColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Tints one panel's current and maximum power labels. Both labels are assigned for every
+    /// outcome, so no colour from an earlier weapon stays behind.
+    /// </summary>
+    private void TintPowerLabels(UILabel totalPower, UILabel totalPowerMax, WeaponItem weapon, ChallengeMission mission)
+    {
+        if (!tintPowerLabels)
+            return;
+
+        // A power equal to the recommended one is enough.
+        bool isEnoughNow = weapon.WeaponPower >= mission.RecommendedWeaponPower;
+        bool isEnoughUpgraded = weapon.MaxWeaponPower >= mission.RecommendedWeaponPower;
+
+        totalPowerMax.color = isEnoughUpgraded ? powerMetColor : powerOutOfReachColor;
+
+        if (isEnoughNow)
+        {
+            totalPower.color = powerMetColor;
+        }
+        else
+        {
+            totalPower.color = isEnoughUpgraded ? powerReachableColor : powerOutOfReachColor;
+        }
+    }
+    #endregion
+
     public AnimationClip animationClip;
 
     /// <summary>
@@ -415,6 +462,7 @@
         upgradePanelTotalPower.text = bestWeapon.WeaponPower.ToString();
         // The label reads as "current / max", for example "45" next to "/ 120".
         upgradePanelTotalPowerMax.text = "/ " + bestWeapon.MaxWeaponPower;
+        TintPowerLabels(upgradePanelTotalPower, upgradePanelTotalPowerMax, bestWeapon, mission);
         upgradePanelTotalPowerRequired.text = mission.RecommendedWeaponPower.ToString();
         upgradePanelWeaponName.text = bestWeapon.gearName;
 
@@ -451,6 +499,7 @@
 
         equipPanelTotalPower.text = bestWeapon.WeaponPower.ToString();
         equipPanelTotalPowerMax.text = "/ " + bestWeapon.MaxWeaponPower;
+        TintPowerLabels(equipPanelTotalPower, equipPanelTotalPowerMax, bestWeapon, mission);
         equipPanelTotalPowerRequired.text = mission.RecommendedWeaponPower.ToString();
         equipPanelWeaponName.text = bestWeapon.gearName;
 
@@ -510,6 +559,7 @@
 
             sniperRequiredTotalPower.text = weapon.WeaponPower.ToString();
             sniperRequiredTotalPowerMax.text = "/ " + weapon.MaxWeaponPower;
+            TintPowerLabels(sniperRequiredTotalPower, sniperRequiredTotalPowerMax, weapon, mission);
             sniperRequiredWeaponName.text = weapon.gearName;
             sniperRequiredWeaponPrice.text = weapon.Price.ToString();
 
@@ -551,6 +601,7 @@
 
             buyBasicPanelTotalPower.text = weakest.WeaponPower.ToString();
             buyBasicPanelTotalPowerMax.text = "/ " + weakest.MaxWeaponPower;
+            TintPowerLabels(buyBasicPanelTotalPower, buyBasicPanelTotalPowerMax, weakest, mission);
             buyBasicPanelTotalPowerRequired.text = mission.RecommendedWeaponPower.ToString();
             buyBasicPanelWeaponName.text = weakest.gearName;
 
@@ -610,6 +661,7 @@
 
             buyPanelTotalPower.text = strongest.WeaponPower.ToString();
             buyPanelTotalPowerMax.text = "/ " + strongest.MaxWeaponPower;
+            TintPowerLabels(buyPanelTotalPower, buyPanelTotalPowerMax, strongest, mission);
             buyPanelWeaponName.text = strongest.gearName;
             // This panel also names the set, using the set's localization key.
             buyPanelWorldName.text = Localization.Get(set.missionNameLocalizationKey, true);
